The bulk customer upload gives up at the first customer the service rejects. Every customer after it is never sent, and the result does not carry the code of the rejected one in a field of its own. With a long list, the user fixes one record, starts again and meets the next bad one. Callers should be able to ask for the upload to carry on past rejections and to get back, for every rejected customer, an error entry that carries the customer's code. Callers that do not ask for this must get exactly what they get today.

UpdateCustomer walks the rows of data and sends each one as its own small XML document. An accepted customer becomes a row in Tables[1], with ma_kh as its key. A rejected one goes to tbError, and the break straight after it ends the whole batch. One customer with a bad field therefore decides the fate of everyone behind it in the table, although each customer travels in a separate call and none depends on another.

The second half of the problem is identification. The rejection branch passes tbError the reply, the XML twice and the action, but never ma_kh. While the batch stops at the first failure, a caller can work out the culprit by counting the successes. Once several rejections can occur in one run, that trick stops working, so going on without naming the customers would produce a list of errors nobody can match to records.

I want this as an option and not as the new behaviour. EInvoice calls UpdateCustomer with five arguments and may well rely on the batch ending early, so I add a trailing optional parameter, continueOnReject, with false as its default. That call still compiles and takes the same path as before. A separate method for the tolerant mode would have to repeat the XML building, the temp-file trace and the success test, which is a lot of duplication for one different decision at the end of the loop. The optional parameter needs a C# 4 or later compiler, which the project probably has already.

For the customer code I use a column named key in the error table, because that is the name Tables[1] already uses for ma_kh in this method. A caller can then read both tables the same way. I am not sure the structure built by InvoiceFunc.DataResStruct gives Tables[0] such a column, so the method adds it when it is missing, and only when continueOnReject is set. The default mode leaves the table's shape alone. The value is ma_kh as it stands in the row, not trimmed, so it matches what the success rows hold.

Take three customers with codes A1, A2 and A3, where the service refuses A2. Under the present lines A1 lands in Tables[1], A2 goes to tbError, the loop breaks and A3 is never sent. With continueOnReject set, A1 and A3 both land in Tables[1] and Tables[0] holds a row whose key is A2. With the option left out, the outcome is the same as now: A1 accepted, the A2 rejection handled by tbError, A3 untouched.

There is a subtler case. Success depends on the reply containing one exact sentence, so a reply can be well formed, carry no error text and still count as a rejection. As far as I know tbError adds no row for such a reply, for instance {"status":"1"}. In a batch that carries on, that customer would vanish from both tables. So I count the error rows before calling tbError, and a small helper, tbErrorKey, looks at what has been added since. If nothing has, it adds a row with error_code -100, the raw reply as the message and the XML; then it writes the customer code into every row from that position on. For A2 with that reply, the caller gets one row with key A2 and the reply text. The default mode never reaches the helper, so that gap stays as it is there.

I considered giving tbError itself a key argument. It has two overloads that share a name and differ only by one string parameter, and the other operations probably all go through the shorter one. Another string argument would make those calls easier to confuse, and changing what tbError adds could alter results for callers that never asked for this. Working on the rows after it returns keeps the whole feature inside the customer upload.

Exceptions are a different matter from rejections. The outer catch turns a failed connection or an unreadable template into a -200 row, and the loop is over. I keep that in both modes: such faults would most likely repeat for each remaining customer, and a long list could mean a long series of timeouts. What I do add, when the option is on, is the code of the customer being handled, so the caller knows where the run ended and that those after it were not sent. The summary comment says so, since that limit matters to anyone using the option.

That needs currentKey declared outside the try block, and it starts as an empty string for faults that happen before the first customer. I read ma_kh at the top of the loop only when continueOnReject is set. Today the column is read only after a successful reply, so reading it earlier for everyone would change when a table without ma_kh fails, and whether its first customer is sent.

A test should pin down the default first: with a rejection in the middle, later customers are not sent and the error table gains no column. With the option on, it should check that customers after a rejection are sent, that two rejections give two rows with the right codes, and that a reply without error text still yields a row. An exception on the second customer should leave the first in Tables[1] and a -200 row with the second's code. An empty table should still return no rows in either mode.

@@ -175,16 +175,27 @@
         }
 
         /// <summary>
-        /// Pushes each customer row to the service in turn and stops at the first rejection; rows
-        /// already accepted stay in Tables[1] with their ma_kh and XML, so a partial result holds
-        /// both success and error rows.
-        /// </summary>
-        public static DataSet UpdateCustomer(string proxyServer, string url, string username, string pass, DataTable data)
+        /// Pushes each customer row to the service in turn and stops at the first rejection, unless
+        /// continueOnReject is set; then the remaining rows are still sent and each rejected
+        /// customer gets a Tables[0] row with its ma_kh in the key column. An exception ends the
+        /// batch in both modes, so customers after it are not sent. Rows already accepted stay in
+        /// Tables[1] with their ma_kh and XML, so a partial result holds both success and error
+        /// rows.
+        /// </summary>
+        public static DataSet UpdateCustomer(string proxyServer, string url, string username, string pass, DataTable data, bool continueOnReject = false)
         {
             DataSet dsRes = new DataSet();
             dsRes = InvoiceFunc.DataResStruct(dsRes);
+            // The ma_kh being handled, kept outside the try block so the catch can report it; it is
+            // filled only when continueOnReject is set.
+            string currentKey = string.Empty;
             try
             {
+                // Same column name as in Tables[1], so both tables can be matched to customers.
+                if (continueOnReject && !dsRes.Tables[0].Columns.Contains("key"))
+                {
+                    dsRes.Tables[0].Columns.Add("key", typeof(System.String));
+                }
                 string action = "UpdateCustomer";
                 string strXml = string.Empty;
                 String tax_code = string.Empty;
@@ -193,6 +204,7 @@
 
                 for (int idx = 0; idx < rowTotal; idx++)
                 {
+                    if (continueOnReject) currentKey = data.Rows[idx]["ma_kh"].ToString();
                     // Each row becomes its own one-customer XML document built from the
                     // Customers.xml template before being sent.
                     string xmlData = DataTableToXml(data.Rows[idx]);
@@ -225,10 +237,12 @@
                     }
                     else
 					{
-                        // The same XML fills both xml_inv and the logged payload; break ends the
-                        // batch after this first failure.
+                        // The same XML fills both xml_inv and the logged payload.
+                        int errorCount = dsRes.Tables[0].Rows.Count;
                         tbError(ref dsRes, strRes, xmlData, xmlData, action);
-                        break;
+                        // Unless the caller asked to go on, the batch ends after this first failure.
+                        if (!continueOnReject) break;
+                        tbErrorKey(dsRes, errorCount, strRes, xmlData, currentKey);
                     }
                 }
             }
@@ -237,6 +251,8 @@
                 DataRow drError = dsRes.Tables[0].NewRow();
                 drError["error_code"] = -200;
                 drError["mess_text"] = ex.Message;
+                // Tells the caller at which customer the batch ended.
+                if (continueOnReject) drError["key"] = currentKey;
                 dsRes.Tables[0].Rows.Add(drError);
             }
             return dsRes;
@@ -704,6 +720,27 @@
             return dsRes;
         }
         /// <summary>
+        /// Writes key into the Tables[0] rows added from position firstRow on. If the rejection
+        /// left no row there, a row with the raw reply is added first, so that no rejected customer
+        /// is missing from the result.
+        /// </summary>
+        private static void tbErrorKey(DataSet dsRes, int firstRow, object strRes, string xml, string key)
+        {
+            DataTable tbErr = dsRes.Tables[0];
+            if (tbErr.Rows.Count == firstRow)
+            {
+                DataRow drError = tbErr.NewRow();
+                drError["error_code"] = -100;
+                drError["mess_text"] = Convert.ToString(strRes);
+                drError["xml_inv"] = xml;
+                tbErr.Rows.Add(drError);
+            }
+            for (int i = firstRow; i < tbErr.Rows.Count; i++)
+            {
+                tbErr.Rows[i]["key"] = key;
+            }
+        }
+        /// <summary>
         /// Turns a failed reply into a Tables[0] row that also records xml in xml_inv, and logs the
         /// service's error text with json_xml and action.
         /// </summary>
